Image-based number displays always fill unused digit slots with a blank dummy sprite, so a fixed-width counter cannot be shown as "00042". Some displays, such as stone counts or timers, should be able to ask for leading zeros instead of blanks.

Today `SetImageNumbersWithComma` caps the value to all nines if it is too wide and then reverses the digit string. It then walks slots 1 through `numberCount`. Any slot past the last real digit gets `numberImageName + "_dummy"`, or `dummyImageName` when one is given. The comment there says this outright: slots past the last digit get a dummy sprite, not a leading zero. No caller can get zero padding. The only knob is which blank sprite to use, and `SetImageNumbers` does not expose even that.

I want an optional `bool zeroPad = false` at the end of the ulong overload's parameter list. When it is set, the slots past the last digit use `numberImageName + "_0"`, the same sprite a real zero digit already uses. Trailing optional parameters keep every existing call compiling with the same result, including the eight-argument battle heal call. I considered treating a particular `dummyImageName` value as "use zeros", but that overloads a sprite name with a meaning and would be fragile. A separate flag is clearer. The int `SetImageNumbersWithComma` and both `SetImageNumbers` overloads need the same trailing flag so that level and stone displays can use it. They pass it through positionally, with the defaults `null`, `""`, `0` and `""` for the comma and dummy arguments they do not use. Those are the values the ulong overload's own defaults would have supplied.

Commas stay tied to the real digit count, because `numberStr` is not changed by padding. So 42 padded to 8 slots shows "00000042" with no comma sprites. I think that is the sensible reading for a fixed-width counter. Overflow still caps first, so padding never hides the nines.

Example: with 42 and `numberCount` 5, slots 1 to 5 currently get "_2", "_4" and then three dummy sprites. With `zeroPad` true they get "_2", "_4", "_0", "_0", "_0", which reads 00042. With 123456 and a count of 5, both paths show 99999. A test should pin the padded slots and the unchanged dummy behaviour when the flag is false. It should also check that the comment about dummy slots is updated to mention the new option.

@@ -19,7 +19,7 @@
 		return new string (charArray);
 	}
 
-    public static void SetImageNumbersWithComma(ulong number , UISprite[] numberSprites , string numberImageName , int numberCount , UISprite[] commaSprites = null , string commaImageName = "" , int commaCount = 0 , string dummyImageName = "")
+    public static void SetImageNumbersWithComma(ulong number , UISprite[] numberSprites , string numberImageName , int numberCount , UISprite[] commaSprites = null , string commaImageName = "" , int commaCount = 0 , string dummyImageName = "" , bool zeroPad = false)
     {
         string numberStr = number.ToString();  
 
@@ -41,10 +41,12 @@
         // numberCount + 1 entries; index 0 is never touched.
         for (int i = 1; i <= numberCount; i++)
         {
-            // Slots past the last digit get a dummy sprite, not a leading zero.
+            // Slots past the last digit get a dummy sprite, or a leading zero when zeroPad is set.
             if (i > numberStr.Length)
             {
-                if (dummyImageName == string.Empty)
+                if (zeroPad)
+                    numberSprites[i].spriteName = numberImageName + "_0";
+                else if (dummyImageName == string.Empty)
                     numberSprites[i].spriteName = numberImageName + "_dummy";
                 else
                     numberSprites[i].spriteName = dummyImageName;
@@ -71,19 +73,19 @@
         }
     }
 
-    public static void SetImageNumbersWithComma(int number, UISprite[] numberSprites, string numberImageName, int numberCount, UISprite[] commaSprites = null, string commaImageName = "", int commaCount = 0)
+    public static void SetImageNumbersWithComma(int number, UISprite[] numberSprites, string numberImageName, int numberCount, UISprite[] commaSprites = null, string commaImageName = "", int commaCount = 0, bool zeroPad = false)
     {
-        SetImageNumbersWithComma((ulong)number, numberSprites, numberImageName, numberCount, commaSprites, commaImageName, commaCount);
+        SetImageNumbersWithComma((ulong)number, numberSprites, numberImageName, numberCount, commaSprites, commaImageName, commaCount, "", zeroPad);
     }
 
-    public static void SetImageNumbers(ulong number, UISprite[] numberSprites, string numberImageName, int numberCount)
+    public static void SetImageNumbers(ulong number, UISprite[] numberSprites, string numberImageName, int numberCount, bool zeroPad = false)
     {
-        SetImageNumbersWithComma(number, numberSprites, numberImageName, numberCount);
+        SetImageNumbersWithComma(number, numberSprites, numberImageName, numberCount, null, "", 0, "", zeroPad);
     }
 
-    public static void SetImageNumbers(int number, UISprite[] numberSprites, string numberImageName, int numberCount)
+    public static void SetImageNumbers(int number, UISprite[] numberSprites, string numberImageName, int numberCount, bool zeroPad = false)
     {
-        SetImageNumbersWithComma((ulong)number , numberSprites , numberImageName , numberCount);
+        SetImageNumbersWithComma((ulong)number , numberSprites , numberImageName , numberCount , null , "" , 0 , "" , zeroPad);
     }
 
     public static double GetUnixMicrotime()
